When a pull runs detection, the service reports back whether it hit errors and whether a resolution update is required, but the pull action drops both answers. A caller gets only null or a view model, so an initial pull whose detection had errors can look the same as one that found nothing. Let code in the panel that holds the pull action find out, after a pull, whether detection had errors and whether a resolution update is required. The answers must always belong to the latest pull. What a pull returns, and the existing pull action contract, must stay as they are.

Pull calls DetectIncomingDesignChanges and gets back four things: the model itself and the out values hasErrors, isInitialPull and resolutionUpdateRequired. The handling after the call, as its own comment describes it, turns on the model and on whether this is an initial pull. The other two values are declared, filled in by the service and then lost when the method ends. The service goes to the trouble of reporting them, and nobody outside the method can ask for them.

The gap shows most clearly with a null model. On an initial pull, null falls through to the no-changes model; on a later pull, null clears the error log and yields null. Neither result says whether hasErrors was true. In the second case the log is emptied as well, so a caller that turns to the log afterwards probably finds nothing there either. The same goes for resolutionUpdateRequired, which leaves no trace in any outcome.

I want to keep the return value of Pull exactly as it is. Callers presumably already read null and the no-changes model in a particular way, and turning an error into a new kind of result, or into an exception, would change that for all of them. Putting a text into MessageViewModels is tempting, but the callers own that property and set it before the pull, so writing to it from here would mix two responsibilities. Widening IPullAction would force every other implementation to follow, and those may have no such flags to offer.

So I add a small separate interface, IPullDetectionOutcome, with two read-only flags, HasDetectionErrors and ResolutionUpdateRequired, and let HarnessPullAction implement it next to IPullAction. The export attribute names typeof(IPullAction) explicitly, so the exported contract does not move. Code that imports the action as IPullAction can test it with an as cast and read the flags when they are there. Plain properties on the class alone would work too, but then a caller would have to know the concrete type just to ask a general question. ContractName is also untouched, which matters because HomeViewModel returns it.

The timing needs some care. The export states no creation policy, so the same instance is probably shared and pulled many times. If the flags were written only after detection, an exception from the preview cancelling or from the detection itself would leave the values of the previous pull standing as if they were current. I therefore reset both to false as the very first thing in Pull, before the previews are cancelled, and store the real values directly after the detection call. Storing them there, ahead of the null check, means they are also set when Pull goes on to return null.

Take a first example: an initial pull where the service returns null with hasErrors true and resolutionUpdateRequired false. Today the caller gets the no-changes model and nothing else. With the change it gets the same model, and HasDetectionErrors reads true while ResolutionUpdateRequired reads false. Now take a later pull that returns null with hasErrors false and resolutionUpdateRequired true. Today that is simply null; afterwards it is still null, but HasDetectionErrors is false and ResolutionUpdateRequired is true, so the caller can tell the two situations apart.

False has one ambiguity I accept: it is the value before any pull and also after a pull that threw before or during detection. A nullable flag would separate those states, but a caller that sees an exception already knows the pull failed, and one that has not pulled has no reason to ask. I say this in the interface comment so that nobody reads false as proof of a clean run. The header comment also needs a sentence, since it sums up what Pull does.

A test should use a fake detection service and pin down three things: both flags match the out values when Pull returns null as well as when it returns a model; a second pull with false values overwrites true ones from the first; and a detection call that throws leaves both flags false. It should also check that the returned result is the same whatever the two flags are. Showing the flags in the panel is a separate step for whichever view model calls Pull.

@@ -2,8 +2,9 @@
  * Detects incoming design changes and turns them into a view model for the collaboration panel,
  * exported as an IPullAction under a fixed contract name. The constructor resolves its services
  * once from the composition service. Pull cancels change previews, runs detection with a fresh
- * UserActionsData, and returns null, a changes view model or a no-changes view model. Callers set
- * MessageViewModels before calling Pull.
+ * UserActionsData, and returns null, a changes view model or a no-changes view model. The error
+ * and resolution flags of the latest detection can be read through IPullDetectionOutcome. Callers
+ * set MessageViewModels before calling Pull.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,7 +23,7 @@
     /// stay identical.
     /// </summary>
     [Export("7538ABC0-6AA8-4513-BEC6-0044B7A03325_5D4AF86D-CE38-4446-ABFD-FB2F8166B9C2", typeof(IPullAction))]
-    internal class HarnessPullAction : IPullAction
+    internal class HarnessPullAction : IPullAction, IPullDetectionOutcome
     {
         private readonly IUserActionsService userActionsService;
         private readonly IComponentCompositionService compositionService;
@@ -59,6 +60,11 @@
 
         public PullChangesViewModel Pull()
         {
+            // The flags are reset first, so a pull that throws does not leave the values of the
+            // previous pull behind.
+            HasDetectionErrors = false;
+            ResolutionUpdateRequired = false;
+
             // Previews are cancelled before detection, so this happens even when Pull later
             // returns null.
             changeIndicationService.CancelAllChangePreviews();
@@ -69,6 +75,10 @@
             bool hasErrors, isInitialPull, resolutionUpdateRequired;
 
             var pullModel = userActionsService.DetectIncomingDesignChanges(userActionsData, out hasErrors, out isInitialPull, out resolutionUpdateRequired);
+
+            // Stored before the result is examined, so the flags are also set when Pull returns null.
+            HasDetectionErrors = hasErrors;
+            ResolutionUpdateRequired = resolutionUpdateRequired;
 
             // A null result on a non-initial pull clears the error log and yields null. A null
             // result on an initial pull falls through to the no-changes model instead.
@@ -94,5 +104,26 @@
         }
 
         public IEnumerable<MessageViewModel> MessageViewModels { get; set; }
+
+        public bool HasDetectionErrors { get; private set; }
+
+        public bool ResolutionUpdateRequired { get; private set; }
+    }
+
+    /// <summary>
+    /// Optional companion of IPullAction that tells what the latest detection reported besides
+    /// its changes. Both flags are false before the first pull and after a pull that threw.
+    /// </summary>
+    internal interface IPullDetectionOutcome
+    {
+        /// <summary>
+        /// True if the latest detection reported errors.
+        /// </summary>
+        bool HasDetectionErrors { get; }
+
+        /// <summary>
+        /// True if the latest detection reported that a resolution update is required.
+        /// </summary>
+        bool ResolutionUpdateRequired { get; }
     }
 }
